CustomContourValueResolver can only get its contour values from a GetCustomContourValues handler. A chart that just needs fixed levels, say 0, 10 and 20, has to attach a handler that ignores the data, and without one it gets no contours at all.

Let users set fixed contour values on the resolver through a DefaultContourValues property. A handler should find those values already in ContourValuesEnumerable, so it can keep, extend or replace them, and assigning null there should still mean no contours. Resolvers that leave the property unset must behave as they do today.

GetContourValues builds a CustomContourValueResolverEventArgs from the value column alone, raises the event through OnGetCustomContourValues, and then looks at args.ContourValuesEnumerable. If that is non-null it is returned, and otherwise the method returns an empty double array. The event is therefore the only way for contour values to enter this class, and the class summary says the same: use GetCustomContourValues to provide them.

That suits levels computed from the data, because the handler receives the ValueColumn. It is awkward for levels that are known in advance. Someone who wants contours at 0, 10 and 20 has to write a handler whose only job is to assign a constant array, and has to wire it up wherever the resolver is created. If nobody assigns anything, the result is an empty sequence, with no other place on the resolver to put the values. The need is for a piece of state on the resolver that GetContourValues consults.

I add a DefaultContourValues property of type IEnumerable<double>, the same type that GetContourValues returns and that the event arguments already carry. No conversion is needed, and an array, a list or a LINQ query can all be assigned. The property starts as null, which keeps the present behaviour for every resolver that does not set it. I mark it with TSSuppressWidgetMember because ContourValuesEnumerable, a public member of the same type, carries that attribute. The generated widget API probably cannot express this type, and the new member should be treated alike.

There are two natural points at which to apply the defaults. One is after the event, where the empty array is returned today: if the arguments are still null, return the defaults. The other is before the event, by placing the defaults in args.ContourValuesEnumerable. I prefer the second. With a fallback after the event, a handler could not see the defaults through its arguments, so adding one data-dependent level to a fixed set would mean casting the sender and reading the property. A handler could also never ask for no contours by assigning null, since null would be taken as "not handled" and the defaults would come back.

Filling the arguments first gives each case a clear meaning. A handler that does nothing keeps the defaults, one that assigns a new sequence replaces them, one that concatenates extends them, and one that assigns null clears them. The existing null check and the empty array then need no change in logic. They only need a comment, because null can now also be a deliberate choice by a handler while defaults are set.

Take a resolver with no handler and the wanted levels 0, 10 and 20. At present args.ContourValuesEnumerable stays null and the caller receives an empty array. With DefaultContourValues set to an array of 0, 10 and 20, the arguments start with that array, nothing overrides it, and the caller receives those three values. If the property is left null, the arguments start as null and the result is the same empty array as now.

Now take a handler that assigns 5 and 15. Today the caller receives 5 and 15, and it still does whether or not defaults are set, because the assignment happens after the arguments are filled. A handler that appends 25 to what it finds has nothing to append to at present, since the arguments arrive without values. With the defaults above, it yields 0, 10, 20 and 25. Such a handler must still expect null when no defaults are set, so the remarks on ContourValuesEnumerable say so.

The defaults are passed by reference, not copied. That matches how a handler's own sequence is returned today, and it avoids an allocation on every call. The cost is that a handler which casts the sequence to a list and adds to it would alter the resolver's own defaults, and the list would grow with each call. I state in the remarks that a handler should assign a new sequence instead. The property is also read on each call to GetContourValues, so a new value applies from the next call. Being a plain property, it does not ask a chart to redraw; whether the base class offers a notification that it ought to use still has to be checked.

Existing handlers are safe. CustomContourValueResolverEventHandler takes the sender and the same argument type, and neither that signature nor the name under which CustomContourValueResolverEventArgs is registered is affected. The documentation does have to move with the behaviour: the class summary, the event and ContourValuesEnumerable should all describe the defaults, and GetContourValues gains a returns section that covers the empty result.

Tests should pin down five cases: neither defaults nor handler gives an empty sequence; defaults alone are returned in the order given; a handler sees the defaults in its arguments before it assigns anything; a handler's replacement wins over the defaults; and a handler that assigns null gets an empty sequence even though defaults are set. It is also worth checking that DefaultContourValues still holds its original values after a handler has replaced them, so that a second call starts from the same place.

@@ -5,8 +5,10 @@
 namespace Infragistics.Controls.Charts
 {
     /// <summary>
-    /// Defines contour levels based on custom settings and values. Use
-    /// the <see cref="GetCustomContourValues"/> event to provide the contour values.
+    /// Defines contour levels based on custom settings and values. Set
+    /// <see cref="DefaultContourValues"/> to provide contour values that do not depend
+    /// on the data, or use the <see cref="GetCustomContourValues"/> event to provide
+    /// the contour values for each value column.
     /// </summary>
     public class CustomContourValueResolver : ContourValueResolver
     {
@@ -21,6 +23,25 @@
         }
         #endregion Constructor
 
+        #region Properties -------------------------------------------------->
+
+        /// <summary>
+        /// Gets or sets the contour values to use unless a handler of the
+        /// <see cref="GetCustomContourValues"/> event provides others.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is null, which means that only the event provides contour values.
+        /// </para>
+        /// <para>
+        /// The property is read each time <see cref="GetContourValues"/> is called, so
+        /// a new value applies from the next call.
+        /// </para>
+        /// </remarks>
+        [TSSuppressWidgetMember]
+        public IEnumerable<double> DefaultContourValues { get; set; }
+        #endregion Properties
+
         #region Methods ----------------------------------------------------->
 
         /// <summary>
@@ -28,16 +49,25 @@
         /// contour levels that can exist within the value column specified.
         /// </summary>
         /// <param name="valueColumn">The <see cref="IFastItemColumn{T}"/> containing the values.</param>
+        /// <returns>
+        /// The values left in the event arguments by the <see cref="GetCustomContourValues"/>
+        /// event, which start as <see cref="DefaultContourValues"/>, or an empty sequence
+        /// if there are none.
+        /// </returns>
         public override IEnumerable<double> GetContourValues( Infragistics.IFastItemColumn<double> valueColumn )
         {
             CustomContourValueResolverEventArgs args =
                 new CustomContourValueResolverEventArgs( valueColumn );
+
+            // Handlers start from the default values and can keep, extend or replace them.
+            args.ContourValuesEnumerable = this.DefaultContourValues;
 
             this.OnGetCustomContourValues( args );
 
             if ( args.ContourValuesEnumerable != null )
                 return args.ContourValuesEnumerable;
 
+            // Either no values were provided at all, or a handler cleared the defaults.
             return new double[ 0 ];
         }
         #endregion Methods
@@ -47,6 +77,11 @@
         /// <summary>
         /// Occurs when there is a need to determine the contour values to be used.
         /// </summary>
+        /// <remarks>
+        /// The event arguments already contain the <see cref="DefaultContourValues"/>, if any.
+        /// A handler is only needed when the contour values depend on the value column or
+        /// when the default values have to be extended, replaced or cleared.
+        /// </remarks>
         public event CustomContourValueResolverEventHandler GetCustomContourValues;
         private void OnGetCustomContourValues( CustomContourValueResolverEventArgs e )
         {
@@ -83,6 +118,12 @@
         /// Gets or sets an <see cref="IEnumerable&lt;T&gt;"/> of <see cref="double"/>
         /// representing all the contour values available.
         /// </summary>
+        /// <remarks>
+        /// Initially contains <see cref="CustomContourValueResolver.DefaultContourValues"/>,
+        /// which is null if no default values are set. To change the contour values, assign
+        /// a new sequence instead of modifying the existing one, which belongs to the
+        /// resolver. Assign null to use no contour values.
+        /// </remarks>
         [TSSuppressWidgetMember]
         public IEnumerable<double> ContourValuesEnumerable { get; set; }
 
